The extended door dialog always offers two pages, one for the inside leaf and one for the outside leaf. Code that only wants the user to adjust one leaf has no way to leave the other page out, so the user sees settings that do not matter there and can change them by accident. Let whoever creates the dialog data choose which of the two pages appear. A leaf without a page must keep its values and still be read, saved and copied. Creating the data as today must still give both pages. If neither page is wanted, adding pages should report false.

AddDialogPages builds an AcpExtendedDoorPage for doorInside and another for doorOutside every time it gets non-null args. It adds both to ParentPageNode if there is one, or to PageContainer otherwise, and returns true. Nothing in that path looks at any state beyond the two doors, and the constructor takes no arguments, so a caller who wants only one leaf on screen has nothing to set. Each page is bound to the live door object, which means an unwanted page is more than clutter: whatever is typed there lands in the data.

The choice belongs in the dialog data, because this object is what decides which pages exist. A caller could try to pull a page out of the node collection afterwards, but it would have to recognise the right page by position or by its text, and the page would already have been built and bound. Putting the choice in the args would push a door-specific idea into a general type used for dialog pages. So I want two booleans on this class, one per leaf.

I set them through a second constructor and keep the fields readonly. The set of pages is a property of how the data is used, fixed before the dialog is built, and a setter would suggest that flipping it later affects pages already added, which it would not. The parameterless constructor passes true for both. The import data creates its extended data that way, then reads defaults and touches the frame material of both doors, so both door objects must go on existing whatever pages are shown. For that reason the flags never decide whether a door is created; they only decide whether its page is.

The copy constructor has to carry the flags. Clone goes through it, and a dialog probably works on a clone, so a copy that fell back to two pages would bring the unwanted one back. CopyDoorsTo is different: it moves door values into an existing object, and which pages that object offers is not one of those values. The readonly fields enforce this, so the destination of a copy keeps its own choice.

In AddDialogPages I do not want merely to guard the Add calls, because then a page that is never attached would still be created, given bitmaps and bound to a door. Guarding construction as well would leave the same two conditions in several spots. Moving the work for one page into a private helper that takes the door and its three resource names leaves one condition per leaf and a single copy of the ParentPageNode test. The inside page is now attached before the outside one is built, where today both are built first; the order in the node collection is still inside, then outside.

With both flags true and a ParentPageNode given, today's result is two pages under that node and a return value of true, and the new lines give exactly that. With the inside flag true and the outside flag false, the present class cannot express the request and adds two pages anyway; afterwards only the inside page is added, and the result is still true. With both flags false nothing is added, and I return false, since false is already the answer when null args mean no page can be added. No existing caller can reach that case without asking for it.

The comments need attention too. The file header says one page is built per door, which stops being true, and the summary on AddDialogPages should mention the omitted page and the false result. The new constructor should state that a door without a page is otherwise treated like the other one, because that is the easiest thing to misread.

A test should check the page count and order for all four flag combinations, both with a ParentPageNode and with only a PageContainer, along with the return value. It should also clone an object that shows a single page and confirm the clone offers the same one, and copy values between two objects with different flags to confirm that both doors arrive while the destination's pages stay as they were. Whether the code that calls AddDialogPages acts on a false result still has to be checked before anyone turns both pages off.

@@ -4,7 +4,8 @@
  * created once and never replaced. Copying, `Clone` and `CopyValuesTo` all copy door values into
  * existing instances. `ReadDefaults` and `WriteDefaults` hand each door its own subcategory of the
  * configuration by swapping `eventArgs.ConfigCategory` before calling the door. `AddDialogPages`
- * builds one page per door and binds it to the same instance this object holds, so anything typed
+ * builds a page for each door whose page is turned on (by default both) and binds it to the same
+ * instance this object holds, so anything typed
  * on a page lands directly in these fields.
  */
 using System;
@@ -20,7 +21,17 @@
     /// </summary>
     private readonly Brivelin.PlugIns.AcpLoader.AcpExtendedDoorData doorInside;
     private readonly Brivelin.PlugIns.AcpLoader.AcpExtendedDoorData doorOutside;
-    public AcpExtendedDoorDialogData() {
+    private readonly bool showInsidePage;
+    private readonly bool showOutsidePage;
+    public AcpExtendedDoorDialogData() : this(true, true) {
+    }
+    /// <summary>
+    /// Chooses which doors get a page in `AddDialogPages`. A door without a page is still read,
+    /// written and copied like the other one.
+    /// </summary>
+    public AcpExtendedDoorDialogData(bool showInsidePage, bool showOutsidePage) {
+        this.showInsidePage = showInsidePage;
+        this.showOutsidePage = showOutsidePage;
         doorInside = new Brivelin.PlugIns.AcpLoader.AcpExtendedDoorData(true);
         doorOutside = new Brivelin.PlugIns.AcpLoader.AcpExtendedDoorData(false);
     }
@@ -34,6 +45,8 @@
         } else {
             doorInside = new Brivelin.PlugIns.AcpLoader.AcpExtendedDoorData(source.doorInside);
             doorOutside = new Brivelin.PlugIns.AcpLoader.AcpExtendedDoorData(source.doorOutside);
+            showInsidePage = source.showInsidePage;
+            showOutsidePage = source.showOutsidePage;
             return;
         }
     }
@@ -122,30 +135,32 @@
     /// <summary>
     /// Pages are added inside first, then outside. They go under `ParentPageNode` when one is
     /// given, otherwise at the top of `PageContainer`. Each page gets a reference to a door field,
-    /// not a copy.
+    /// not a copy. A door whose page is turned off is left out, and the result is `false` when no
+    /// page is added.
     /// </summary>
     public bool AddDialogPages(Brivelin.CyGUI.Base.CyDialogPageArgs args) {
         if (args == null) {
             return false;
         } else {
-            Brivelin.PlugIns.AcpLoader.AcpExtendedDoorPage insidePage = new Brivelin.PlugIns.AcpLoader.AcpExtendedDoorPage();
-            insidePage.ListImage = Brivelin.PlugIns.AcpLoader.ResourceHelper.LoadBitmap("imgDoorInside32");
-            insidePage.TreeImage = Brivelin.PlugIns.AcpLoader.ResourceHelper.LoadBitmap("imgDoorInside16");
-            insidePage.SetDataReference(doorInside);
-            insidePage.Text = Brivelin.PlugIns.AcpLoader.ResourceHelper.GetString("strDoorInside");
-            Brivelin.PlugIns.AcpLoader.AcpExtendedDoorPage outsidePage = new Brivelin.PlugIns.AcpLoader.AcpExtendedDoorPage();
-            outsidePage.ListImage = Brivelin.PlugIns.AcpLoader.ResourceHelper.LoadBitmap("imgDoorOutside32");
-            outsidePage.TreeImage = Brivelin.PlugIns.AcpLoader.ResourceHelper.LoadBitmap("imgDoorOutside16");
-            outsidePage.SetDataReference(doorOutside);
-            outsidePage.Text = Brivelin.PlugIns.AcpLoader.ResourceHelper.GetString("strDoorOutside");
-            if (args.ParentPageNode != null) {
-                args.ParentPageNode.PageNodes.Add(insidePage);
-                args.ParentPageNode.PageNodes.Add(outsidePage);
-            } else {
-                args.PageContainer.PageNodes.Add(insidePage);
-                args.PageContainer.PageNodes.Add(outsidePage);
+            if (showInsidePage) {
+                AddDoorPage(args, doorInside, "imgDoorInside32", "imgDoorInside16", "strDoorInside");
             }
-            return true;
+            if (showOutsidePage) {
+                AddDoorPage(args, doorOutside, "imgDoorOutside32", "imgDoorOutside16", "strDoorOutside");
+            }
+            return showInsidePage || showOutsidePage;
+        }
+    }
+    private static void AddDoorPage(Brivelin.CyGUI.Base.CyDialogPageArgs args, Brivelin.PlugIns.AcpLoader.AcpExtendedDoorData door, string listImageName, string treeImageName, string textName) {
+        Brivelin.PlugIns.AcpLoader.AcpExtendedDoorPage page = new Brivelin.PlugIns.AcpLoader.AcpExtendedDoorPage();
+        page.ListImage = Brivelin.PlugIns.AcpLoader.ResourceHelper.LoadBitmap(listImageName);
+        page.TreeImage = Brivelin.PlugIns.AcpLoader.ResourceHelper.LoadBitmap(treeImageName);
+        page.SetDataReference(door);
+        page.Text = Brivelin.PlugIns.AcpLoader.ResourceHelper.GetString(textName);
+        if (args.ParentPageNode != null) {
+            args.ParentPageNode.PageNodes.Add(page);
+        } else {
+            args.PageContainer.PageNodes.Add(page);
         }
     }
     /// <summary>
